The user edit page misbehaves when the id in the address does not lead to a real user. A non-numeric id makes the request fail with an error page. An id that matches no user shows empty fields with Update and Delete buttons that point at a user who does not exist. The page should treat a non-integer id like no id. When no user matches, it should say so and offer the add form instead. Update and delete should refuse to act without a valid id.

The page serves three jobs: adding, editing and deleting one user. Which job it does depends on uid. Page_Load reads uid from the id query value on every request. On the first load it picks the buttons: Add alone for a new user, Update and Delete for an existing one. Two things can go wrong before any of that is useful.

The first is the parse. Page_Load calls int.Parse on the query text whenever the id key is present. Its own comment admits that non-numeric text throws. With id=abc, the request dies with a FormatException before anything renders. A value too large for an int, such as id=99999999999, dies with an OverflowException. Neither case is a reason to fail the whole page. The natural reading of a bad id is "no usable id", and the page already has a meaning for that: uid stays 0 and the add form appears.

The second is the missing row. When uid is positive, the else branch sets the edit-mode buttons before it even asks UsersHelper.GetUserInfoById for the row. When Rows.Count is 0, the comment says plainly what happens: the fields stay empty while Update and Delete remain visible. Take id=42 with no such user. The admin sees a blank form with a read-only, empty login name and two buttons aimed at user 42. Pressing Update would call UpdateUser with 42 and whatever was typed. Pressing Delete would call DeleteUser(42) and redirect to the list as if something had happened. Nothing tells the admin the user is gone.

So the page should do three things. It should fall back to add mode for an unparseable id. It should decide the buttons only after it knows whether the row exists. When the row is missing, it should report that with Helper.Result and show the add form. Helper.Result is already how this page reports outcomes, so a message like 用户不存在 fits next to 用户名存在 and 更新成功. It is probably safe to call during Page_Load too, since it takes the page itself rather than anything specific to a click.

For parsing I use int.TryParse in place of the null check plus int.Parse. TryParse returns false for a null string, so the separate check for a missing key is no longer needed. It also returns false for overflow and non-digits, and in those cases uid simply keeps its initial 0. Whitespace handling is the same as int.Parse with default styles, so a numeric id that works today still works.

Ordering the decision is the core of the rework, and it is also the awkward part of the present code. The visibility settings are written out twice: once for add mode and once for edit mode, each as four separate assignments. Adding a third path, "id given but no user", would mean writing the add-mode block a second time. Instead I pull the four assignments into a small SetEditMode(bool) helper. In edit mode it sets the login name read-only, Update and Delete visible, and Add hidden. In add mode it does the reverse. Page_Load then reads as a decision. No positive uid gives add mode. A positive uid with a row gives edit mode and fills the form. A positive uid without a row gives add mode and the message.

The row-to-field copying is a long block that sits three levels deep inside Page_Load. I move it into a FillForm(DataRow) method. That keeps Page_Load short enough to see the three outcomes at a glance. FillForm keeps every field mapping exactly as today: username, email, department, displayname, tel, fax, office, title, staffcode, avtor into image_small, intro, and the three flag boxes checked only for the text "1". It also keeps the startup script that passes the encoded image path to ResetImg.

One spot inside that block also deserves attention: the sex dropdown. Today it calls FindByValue and sets Selected on the result inside a try with an empty catch. The catch exists to swallow the NullReferenceException when the stored value is not in the list. Setting Selected on one item also does not clear any item that is already selected, and a DropDownList with two selected items fails when it renders. Since I am moving this code anyway, I replace the exception-driven path with a null check. When the item exists, I call ClearSelection first and then select it. When the item does not exist, the list keeps its default choice, which is the outcome the old comment promised.

The handlers need guards that match the new Page_Load. In add mode Update and Delete are hidden, so the guards only matter for a postback that names those buttons anyway. It is still cheap to have update_Click and del_Click report 用户不存在 and return when uid is not positive. Without the guard, DeleteUser(0) or UpdateUser(0, …) would go through and the page would claim success. The guard checks only uid, not the database. In the missing-row case uid is positive, but the buttons are hidden and the form is in add mode, so I do not add a second lookup to every click.

While in update_Click I also remove the duplicated UpdateUser call. Both branches make the identical call, and only the message depends on Helper.IsUseAd, as the existing comment says. The call now happens once, followed by the choice of message. The messages keep their exact text, and the order stays the same: update first, then report.

Some things stay as they are. add_Click is untouched, so a successful add still ends in Helper.ResultRefresh with 添加成功. A taken login name still gives 用户名存在. The posts that check for those two strings get the same responses as today. The Users_Lists.aspx redirect after a delete is unchanged. ConfHelper.SetPopDept still runs on every request before the IsPostBack check. The public uid field keeps its name and type; only its comment changes to mention non-numeric ids. The file header comment describes the id handling and the display rules, so it has to change too. It should say that a non-integer id counts as no id, and that a missing user is reported and falls back to the add form.

Walking the examples through the new lines: with id=abc, TryParse fails and uid is 0. On the first load SetEditMode(false) shows Add and an editable login name, and there is no exception. With id=42 and no such row, GetUserInfoById returns an empty table. SetEditMode(false) hides Update and Delete, and Helper.Result reports 用户不存在. With id=7 and a real row, SetEditMode(true) and FillForm produce the same screen as before. The only difference is that a sex value matching a list item can no longer leave two items selected.

Tests should pin down four behaviours. A GET with id=abc renders the add form instead of failing. A GET with an id that matches no user contains 用户不存在 and no Update button. A GET for an existing user still shows Update and Delete with the fields filled. The existing add tests keep producing 添加成功 and then 用户名存在.

@@ -1,10 +1,11 @@
 /*
  * Serves as the single form for adding, editing or deleting one user. The id query value is read
  * into uid on every request, postbacks included, before click handlers run, which is how update
- * and delete know their target. With no positive id, the first load shows only Add and an editable
- * login name. Otherwise it loads the user with UsersHelper.GetUserInfoById, fills the fields, and
- * shows Update and Delete instead. Results are reported with Helper.Result or
- * Helper.ResultRefresh.
+ * and delete know their target; an id that is not an integer is treated as no id. With no positive
+ * id, the first load shows only Add and an editable login name. Otherwise it loads the user with
+ * UsersHelper.GetUserInfoById, fills the fields, and shows Update and Delete instead; when no user
+ * matches the id it reports that and falls back to the add form. Results are reported with
+ * Helper.Result or Helper.ResultRefresh.
  */
 namespace Vote.Admin
 {
@@ -39,8 +40,8 @@
         protected TextBox username;
         protected Button update;
         /// <summary>
-        /// Id of the user being edited; it stays 0 when the query has no id, and that value selects
-        /// add mode.
+        /// Id of the user being edited; it stays 0 when the query has no id or one that is not an
+        /// integer, and that value selects add mode.
         /// </summary>
         public int uid = 0;
 
@@ -62,18 +63,57 @@
         protected void del_Click(object sender, EventArgs e)
         {
             // uid was set from the query in Page_Load, which runs before this handler, so the user
-            // deleted is the one named in the URL.
+            // deleted is the one named in the URL. Without a positive id there is nothing to delete.
+            if (this.uid <= 0)
+            {
+                Helper.Result(this, "用户不存在");
+                return;
+            }
             UsersHelper.DeleteUser(this.uid);
             base.Response.Redirect("Users_Lists.aspx");
         }
 
+        /// <summary>
+        /// Copies one user row into the form fields and previews the stored avatar.
+        /// </summary>
+        private void FillForm(DataRow row)
+        {
+            this.username.Text = row["username"].ToString();
+            this.email.Text = row["email"].ToString();
+            this.txt_department.Text = row["department"].ToString();
+            this.txt_displayname.Text = row["displayname"].ToString();
+            this.tel.Text = row["tel"].ToString();
+            this.fax.Text = row["fax"].ToString();
+            this.office.Text = row["office"].ToString();
+            this.txt_title.Text = row["title"].ToString();
+            this.txt_staffcode.Text = row["staffcode"].ToString();
+            this.image_small.Text = row["avtor"].ToString();
+            this.txt_intro.Text = row["intro"].ToString();
+            // Each flag box is checked only when the stored value's text is exactly "1".
+            this.cb_issec.Checked = row["issec"].ToString() == "1";
+            this.cb_ismgr.Checked = row["ismgr"].ToString() == "1";
+            this.cb_isstaff.Checked = row["isstaff"].ToString() == "1";
+            // A stored sex value that is not in the list leaves the list's default choice; the
+            // earlier selection is cleared first so the list never holds two selected items.
+            ListItem sexItem = this.ddl_sex.Items.FindByValue(row["sex"].ToString());
+            if (sexItem != null)
+            {
+                this.ddl_sex.ClearSelection();
+                sexItem.Selected = true;
+            }
+            // Both script arguments are the same image path, passed through
+            // JavaScriptStringEncode so quotes in it are escaped inside the script literal.
+            base.Page.RegisterStartupScript("initimg", "<script>ResetImg('" + HttpUtility.JavaScriptStringEncode(this.image_small.Text) + "','" + HttpUtility.JavaScriptStringEncode(this.image_small.Text) + "');</script>");
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (base.Request.QueryString["id"] != null)
+            // A missing, non-numeric or out-of-range id leaves uid at 0, which selects add mode
+            // instead of failing the request.
+            int queryId;
+            if (int.TryParse(base.Request.QueryString["id"], out queryId))
             {
-                // int.Parse throws on non-numeric text, so an id given in the query must be an
-                // integer.
-                this.uid = int.Parse(base.Request.QueryString["id"]);
+                this.uid = queryId;
             }
             ConfHelper.SetPopDept(this.lt_dept);
             if (!base.Page.IsPostBack)
@@ -82,71 +122,55 @@
                 // be typed.
                 if (this.uid <= 0)
                 {
-                    this.update.Visible = false;
-                    this.del.Visible = false;
-                    this.add.Visible = true;
-                    this.username.ReadOnly = false;
+                    this.SetEditMode(false);
                 }
                 else
                 {
-                    // For an existing user the login name is read-only; only the other fields can
-                    // be edited.
-                    this.username.ReadOnly = true;
-                    this.update.Visible = true;
-                    this.del.Visible = true;
-                    this.add.Visible = false;
                     DataTable userInfoById = UsersHelper.GetUserInfoById(this.uid);
-                    // If no row matches the id, the fields stay empty while Update and Delete
-                    // remain visible.
                     if (userInfoById.Rows.Count > 0)
                     {
-                        DataRow row = userInfoById.Rows[0];
-                        this.username.Text = row["username"].ToString();
-                        this.email.Text = row["email"].ToString();
-                        this.txt_department.Text = row["department"].ToString();
-                        this.txt_displayname.Text = row["displayname"].ToString();
-                        this.tel.Text = row["tel"].ToString();
-                        this.fax.Text = row["fax"].ToString();
-                        this.office.Text = row["office"].ToString();
-                        this.txt_title.Text = row["title"].ToString();
-                        this.txt_staffcode.Text = row["staffcode"].ToString();
-                        this.image_small.Text = row["avtor"].ToString();
-                        this.txt_intro.Text = row["intro"].ToString();
-                        // Each flag box is checked only when the stored value's text is exactly
-                        // "1".
-                        this.cb_issec.Checked = row["issec"].ToString() == "1";
-                        this.cb_ismgr.Checked = row["ismgr"].ToString() == "1";
-                        this.cb_isstaff.Checked = row["isstaff"].ToString() == "1";
-                        // FindByValue returns null when the stored sex value is not in the list;
-                        // the empty catch keeps the page loading with the list's default choice.
-                        try
-                        {
-                            this.ddl_sex.Items.FindByValue(row["sex"].ToString()).Selected = true;
-                        }
-                        catch
-                        {
-                        }
-                        // Both script arguments are the same image path, passed through
-                        // JavaScriptStringEncode so quotes in it are escaped inside the script
-                        // literal.
-                        base.Page.RegisterStartupScript("initimg", "<script>ResetImg('" + HttpUtility.JavaScriptStringEncode(this.image_small.Text) + "','" + HttpUtility.JavaScriptStringEncode(this.image_small.Text) + "');</script>");
+                        this.SetEditMode(true);
+                        this.FillForm(userInfoById.Rows[0]);
+                    }
+                    else
+                    {
+                        // No row matches the id: say so and offer an empty add form rather than
+                        // Update and Delete buttons aimed at a user that does not exist.
+                        this.SetEditMode(false);
+                        Helper.Result(this, "用户不存在");
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Shows Update and Delete with a read-only login name when editing an existing user, or
+        /// only Add with an editable login name when adding one.
+        /// </summary>
+        private void SetEditMode(bool editing)
+        {
+            this.username.ReadOnly = editing;
+            this.update.Visible = editing;
+            this.del.Visible = editing;
+            this.add.Visible = !editing;
+        }
+
         protected void update_Click(object sender, EventArgs e)
         {
-            // Both branches make the same UpdateUser call; only the message differs when
-            // Helper.IsUseAd is true.
+            // Without a positive id there is no user to update.
+            if (this.uid <= 0)
+            {
+                Helper.Result(this, "用户不存在");
+                return;
+            }
+            UsersHelper.UpdateUser(this.uid, this.username.Text, this.password.Text, this.email.Text, this.txt_department.Text, this.txt_displayname.Text, this.tel.Text, this.fax.Text, this.office.Text, this.txt_title.Text, this.txt_staffcode.Text, this.image_small.Text, this.ddl_sex.SelectedItem.Value, this.txt_intro.Text);
+            // Only the message differs when Helper.IsUseAd is true.
             if (Helper.IsUseAd)
             {
-                UsersHelper.UpdateUser(this.uid, this.username.Text, this.password.Text, this.email.Text, this.txt_department.Text, this.txt_displayname.Text, this.tel.Text, this.fax.Text, this.office.Text, this.txt_title.Text, this.txt_staffcode.Text, this.image_small.Text, this.ddl_sex.SelectedItem.Value, this.txt_intro.Text);
                 Helper.Result(this, "更新成功，但是在AD模式下，系统会再用户下次登陆时，重新从服务器上获取用户资料");
             }
             else
             {
-                UsersHelper.UpdateUser(this.uid, this.username.Text, this.password.Text, this.email.Text, this.txt_department.Text, this.txt_displayname.Text, this.tel.Text, this.fax.Text, this.office.Text, this.txt_title.Text, this.txt_staffcode.Text, this.image_small.Text, this.ddl_sex.SelectedItem.Value, this.txt_intro.Text);
                 Helper.Result(this, "更新成功");
             }
         }
